The HTTP POST target offers no way to bound how long logging a single entry may take. When the receiving API is slow or unreachable, each call to log blocks for the built-in web request limits, which are much too long for a logger. Users need to set the wait for a connection and response, and the stream read/write wait, from code or saved configuration. The defaults must stay as they are now.

Today `LogMessage` creates an `HttpWebRequest` and sets keep-alive, the protocol version, the method, the content type and the length. It never touches any timeout. The request therefore uses the framework defaults: `Timeout` is 100000 ms for `GetRequestStream` and `GetResponse`, and `ReadWriteTimeout` is 300000 ms for writing the body and reading the response stream. The call is synchronous and runs once per log entry. A dead or overloaded endpoint can stall the calling thread for well over a minute for each entry. A logging target should not do that, and the only way around it now is to subclass, which the `sealed` class rules out.

I plan to add two public read/write properties, `Timeout` and `ReadWriteTimeout`, both in milliseconds. Their backing fields start at 100000 and 300000, which are the framework's own defaults. Callers that never set them, such as `new HttpPostTarget { Uri = url }` in the network tests, get exactly the behaviour they get today. Neither property carries `[XmlIgnore]`, so they are saved and loaded with the rest of the target configuration, as `Uri` already is. I am not adding a single combined value. The two limits guard different phases: waiting for the connection and response headers versus streaming the body. A user may reasonably want a short connect limit and a more forgiving read. Mirroring the two `HttpWebRequest` properties one-to-one also keeps their meaning obvious.

`HttpWebRequest.Timeout` accepts -1 (infinite) or any value of zero or more, and throws `ArgumentOutOfRangeException` for anything lower, while `ReadWriteTimeout` also rejects zero. I validate both setters with the `Timeout` rule and the same exception type. A value below -1 then fails when the target is configured or deserialized, not later inside every `LogMessage` call. In `LogMessage` the request only needs `req.Timeout = Timeout;` and `req.ReadWriteTimeout = ReadWriteTimeout;` next to the other request settings. Inside the class, `Timeout` resolves to the new property. I write the infinite value as a literal -1 with a comment rather than `Timeout.Infinite`, because the property name would shadow that type. The comment about a new HTTP/1.0 connection per entry stays accurate.

Some examples. With an endpoint that accepts the connection but never answers, the present code blocks in `GetResponse` for 100000 ms and then throws a `WebException`. With `Timeout = 2000`, the same call throws a timeout `WebException` after about 2000 ms. With neither property set, the request gets 100000 and 300000 just as before. Setting `Timeout = -2` throws `ArgumentOutOfRangeException` at once, while `Timeout = -1` is accepted and waits without limit.

A test should check that a fresh target reports 100000 and 300000, that the setters reject -2 and accept -1 and 0, and that an XML round trip keeps custom values. Where the network test harness allows it, a test should also point the target at a listener that never responds and check that `LogMessage` fails within roughly the configured `Timeout`.

@@ -16,11 +16,43 @@
         private string _uri;
         private string _lastResponse;
         private string _lastStatusCode;
+        private int _timeout = 100000;
+        private int _readWriteTimeout = 300000;
 
         /// <summary>
         /// URL to use for HTTP POST method
         /// </summary>
         public string Uri { get { return _uri; } set { _uri = value; } }
+
+        /// <summary>
+        /// Milliseconds to wait for the request stream and the response. -1 waits forever.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                // -1 means infinite
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be -1 (infinite) or zero or greater.");
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait when writing the body or reading the response. -1 waits forever.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set
+            {
+                // -1 means infinite
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ReadWriteTimeout must be -1 (infinite) or zero or greater.");
+                _readWriteTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Last response of the logger
@@ -52,6 +84,8 @@
             // A new HTTP/1.0 connection is used for each entry, with keep-alive off.
             req.KeepAlive = false;
             req.ProtocolVersion = HttpVersion.Version10;
+            req.Timeout = Timeout;
+            req.ReadWriteTimeout = ReadWriteTimeout;
             req.Method = "POST";
             // Characters outside ASCII become '?'. ContentLength is the byte count, not the
             // character count.
